On a table surface people stand at every edge, but the presentation snap only ever turns an element upright or upside down. An element that a user at the side has turned toward themselves, say to 250 degrees, gets swung back to 180 or 360 before it is enlarged, so that user sees it sideways. It should be possible to let the snap settle on the nearest quarter turn instead. When the element ends up on its side, it should still fill the board as fully as possible and stay centred. The current behaviour must stay the default.

On touch up, once either scale axis reaches MaxScale minus MaxScaleOffset, the behaviour animates the element to a presentation pose. It takes the current RotateTransform.Angle, folds it modulo 360 into the range -180..180, and then into -90..90. The result is the offset from the nearest multiple of 180, and the handler subtracts it from the angle. The target is therefore always a multiple of 180, so the element ends up upright or upside down. The scale is the largest that fits the element's untransformed ActualWidth and ActualHeight into the parent, and the translate centres that untransformed box.

Limiting the target to multiples of 180 is the gap. On a tabletop, a user at the left or right edge reads content that is turned a quarter turn. Today, 250 degrees is folded to 250 - 360 = -110, then to 70, and the target is 180. The element swings almost a quarter turn away from the person who was handling it. I want an opt-in way to snap to the nearest multiple of 90 instead.

Once quarter turns are possible, fitting has to change as well. A quarter-turned element covers its height horizontally and its width vertically. If the present Math.Min of parent.ActualWidth / m_element.ActualWidth and parent.ActualHeight / m_element.ActualHeight is left alone, a sideways element that is wider than it is tall can spill over the top and bottom of the board. For the sideways case the two element dimensions must be swapped in the fit. The file's own example shows the difference. Parent 1920x1080 and element 400x300 give min(4.8, 3.6) = 3.6 when upright. On its side it is min(1920/300, 1080/400) = min(6.4, 2.7) = 2.7, and 3.6 would make it 1440 tall on a 1080 board.

The option has to be configurable, because the present upright-or-upside-down result is deliberate and DraggableBorder constructs the behaviour with a plain new and expects today's result. The behaviour derives from the interactivity Behavior, which is a DependencyObject, so I make the option a dependency property with a plain CLR wrapper, AllowQuarterTurns. It defaults to false, and XAML or the constructing control can set it. Code can assign a bool, and it can also be bound. With the default, nothing a caller observes changes.

The cleanest route is to generalise the folding arithmetic rather than add a second, parallel block for 90. I move it into a private static helper that takes the angle and a step and returns the offset from the nearest multiple of that step. I keep the exact shape of the existing two-stage fold: take the remainder modulo twice the step, fold it into -step..step, then fold it into -step/2..step/2. Because every comparison is strict, as it is today, the tie-breaking is preserved exactly. A simpler single fold that takes the remainder modulo the step would not preserve it. At 270 degrees the current code gives 270 % 360 = 270, then -90. That is not below -90, so the offset stays -90 and the target is 360. A single fold would give 270 % 180 = 90 and a target of 180. That would silently change which way a half-way element turns, so I stay with the two-stage version.

I check the step-180 path against the worked examples in the existing comments. For 200, 200 % 360 = 200, which folds to -160 and then to 20, so the target is 180. For -200 the steps give 160 and then -20, so the target is -180. For 370 the offset is 10 and the target is 360. All three are identical to today. For step 90: 250 % 180 = 70, which is within -90..90, but it is greater than 45, so it becomes -20 and the target is 270. 200 % 180 = 20, which stays 20, so the target is 180. 100 gives 10 and a target of 90.

To decide whether the target is sideways, I round the target angle divided by 90 and test whether that count of quarter turns is odd. Rounding guards against floating error from subtracting an offset computed with %. Taking Math.Abs of the remainder handles negative angles, because -1 % 2 is -1 in C#. When quarter turns are off, the target is a multiple of 180, so the count is always even and the flag is false. The upright fit is then used exactly as today, and the flag needs no separate check of the option.

Translation needs no new arithmetic. The existing offsets centre the untransformed box, which already assumes that scaling acts about the element's centre. The behaviour probably relies on the same origin for rotation, and a quarter turn about the centre leaves the centre where it is. The sideways box is therefore centred by the same translateX and translateY. I reword the comment beside the offsets to state this assumption rather than leave it implicit.

The comments need mending. The long explanation of the % sign handling and the 200/-200 example moves into the helper, where it is now phrased in terms of the step. The comment by the subtraction now says the target is a multiple of the chosen step and gives examples for both steps. The scale example gains the sideways figure. I also extend the class summary with a sentence about the possible orientations. The header comment on AnimationDuration and the other constants stays as it is.

Edge cases: negative angles work through the same strict comparisons, and -250 with step 90 gives -70, then 20, for a target of -270, which counts as an odd quarter turn and is sideways. Angles beyond a full turn keep their whole turns, because only the offset is subtracted, so 610 with step 90 targets 630 and the element does not spin back through several rotations. The parent-null check, the MaxScale threshold and the multi-contact early return are untouched. AnimateRotateScaleTranslate still receives the same acceleration, deceleration and duration.

A test should pin down the default path first. With AllowQuarterTurns false, the target angles for 200, 370, -200, 90, -90 and 270 must be 180, 360, -180, 0, 0 and 360, and the scale for a 400x300 element on a 1920x1080 parent must be 3.6. With the option on, 250 must target 270 with scale 2.7, 200 must target 180 with scale 3.6, and -250 must target -270 with scale 2.7. The test should also check that translateX and translateY stay 760 and 390 in every case, since they depend only on the untransformed sizes.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Provides a behavior that causes a Draggable element to presenation scale
-    /// when is high enough and is no longer being scaled/rotated/translated by the user
+    /// when is high enough and is no longer being scaled/rotated/translated by the user.
+    /// The element settles upright or upside down or, when quarter turns are allowed,
+    /// on whichever side is nearest to its current angle
     /// </summary>
     public class PresentationScalingBehavior : System.Windows.Interactivity.Behavior<InteractiveFrameworkElement>
     {
@@ -32,6 +34,23 @@
 
         // Determines how high the scale needs to be to automatically be scaled to the presentation size
         private const double MaxScaleOffset = 0.1;
+
+        /// <summary>
+        /// Identifies the AllowQuarterTurns dependency property
+        /// </summary>
+        public static readonly DependencyProperty AllowQuarterTurnsProperty =
+            DependencyProperty.Register("AllowQuarterTurns", typeof(bool), typeof(PresentationScalingBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the presented element may settle on its side (a multiple of 90 degrees)
+        /// instead of only upright or upside down (a multiple of 180 degrees).
+        /// Useful when users stand at every edge of the surface. False by default.
+        /// </summary>
+        public bool AllowQuarterTurns
+        {
+            get { return (bool)GetValue(AllowQuarterTurnsProperty); }
+            set { SetValue(AllowQuarterTurnsProperty, value); }
+        }
 
         /// <summary>
         /// Dictionary of captured touch contacts for the associated object
@@ -94,39 +113,60 @@
 
             //Calculate scale to be presentation size based on the area in the parent uielement      
             //Calculate the angle to rotate the object to
-            double angle = AssociatedObject.RotateTransform.Angle % 360;
+            // Upright or upside down only, unless quarter turns are allowed
+            double snapStep = AllowQuarterTurns ? 90 : 180;
+            double angle = AssociatedObject.RotateTransform.Angle;
 
-            // C# % keeps the sign of the dividend, so the remainder lies in (-360, 360). These
-            // steps bring it into -90..90, the offset from the nearest multiple of 180. Example:
-            // 200 becomes -160, then 20; -200 becomes 160, then -20.
-            if (angle > 180)
-                angle = angle - 360;
-            else if (angle < -180)
-                angle = angle + 360;
+            // Subtracting the offset keeps whole turns, so the target is a multiple of snapStep. For
+            // example, with a step of 180, 200 targets 180, 370 targets 360 and -200 targets -180,
+            // leaving the element upright or upside down; with a step of 90, 200 targets 180 and
+            // 250 targets 270, leaving it on its side.
+            angle = angle - GetOffsetFromNearestSnap(angle, snapStep);
 
-            if (angle > 90)
-                angle = -180 + angle;
-            else if (angle < -90)
-                angle = 180 + angle;
-
-            // Subtracting the offset keeps whole turns, so the target is a multiple of 180. For
-            // example, 200 targets 180, 370 targets 360 and -200 targets -180, leaving the element
-            // upright or upside down.
-            angle = AssociatedObject.RotateTransform.Angle - angle;
+            // An odd number of quarter turns leaves the element lying on its side
+            bool isSideways = Math.Abs(Math.Round(angle / 90) % 2) == 1;
             //END calculate the angle to rotate the object to
 
-            //find the scale factor
-            double scale = Math.Min(parent.ActualWidth / m_element.ActualWidth, parent.ActualHeight / m_element.ActualHeight);
+            //find the scale factor; a sideways element covers its height horizontally and its width vertically
+            double coveredWidth = isSideways ? m_element.ActualHeight : m_element.ActualWidth;
+            double coveredHeight = isSideways ? m_element.ActualWidth : m_element.ActualHeight;
+            double scale = Math.Min(parent.ActualWidth / coveredWidth, parent.ActualHeight / coveredHeight);
 
             //find the translate
             double translateX = parent.ActualWidth / 2 - m_element.ActualWidth / 2;
             // The offsets center the element using its untransformed ActualWidth and ActualHeight.
+            // Like the scale, the rotation is taken to act about the element's centre, so the same
+            // offsets also center an element lying on its side.
             double translateY = parent.ActualHeight / 2 - m_element.ActualHeight / 2;
 
             // The scale is the largest that fits both parent dimensions. For example, parent
-            // 1920x1080 and element 400x300 give min(4.8, 3.6) = 3.6.
+            // 1920x1080 and element 400x300 give min(4.8, 3.6) = 3.6; the same element on its
+            // side gives min(6.4, 2.7) = 2.7.
             AssociatedObject.AnimateRotateScaleTranslate(angle, scale, scale, translateX, translateY, AccelerationRatio, DecelerationRatio, TimeSpan.FromMilliseconds(AnimationDuration));
             //END Calculate scale to be presentation size based on the area in the parent uielement
         }
+
+        /// <summary>
+        /// Returns how far the angle lies from the nearest multiple of step, between -step/2 and step/2
+        /// </summary>
+        private static double GetOffsetFromNearestSnap(double angle, double step)
+        {
+            // C# % keeps the sign of the dividend, so the remainder lies in (-2 * step, 2 * step). These
+            // steps bring it into -step/2..step/2. Example with a step of 180: 200 becomes -160,
+            // then 20; -200 becomes 160, then -20.
+            double offset = angle % (2 * step);
+
+            if (offset > step)
+                offset = offset - 2 * step;
+            else if (offset < -step)
+                offset = offset + 2 * step;
+
+            if (offset > step / 2)
+                offset = -step + offset;
+            else if (offset < -step / 2)
+                offset = step + offset;
+
+            return offset;
+        }
     }
 }
